A calibration point keeps its voltage and its filled-in flag as two independent settings. Whoever stores a measured voltage must also remember to set the flag, and whoever discards a reading must reset both. The list can say how many points are filled, but not which one is due next or whether all of them are done.

Make it possible to take or discard a reading as one step on a point, to ask a list which point comes next and whether it is finished, and to start a list over without losing its points. Existing members and saved data must keep working as they do.

A known position pairs a sensor value with a voltage and carries a flag that says whether the point has been filled in. The comment on mIsPopulated is frank about the awkward part: the flag is set separately from the numbers, so a point can hold a description and values and still count as not filled in. That freedom is useful for a point that is described before it is measured, but it puts the burden of consistency on every piece of code that takes a reading.

The cause is visible in the setters. The IsPopulated setter assigns mIsPopulated and nothing else, and by the file's own description the properties only wrap their fields. Storing a measurement therefore takes two assignments, and forgetting the second one raises no error. The voltage is there, yet the point is still reported as unfilled. The reverse slip is possible too: resetting the flag leaves the old voltage in place, looking like a reading that somebody still stands behind.

On the list side, the opening comment names a single thing that KnownPositionList contributes beyond List<T>, which is CountPopulated. A count is enough to show progress, but a calibration run needs two more answers: which point to measure next, and whether the run is finished. Today a caller has to loop over the points for the first and compare two numbers for the second. That logic belongs next to the count, since it rests on the same flag.

The tempting shortcut is to make the Voltage setter turn the flag on. I reject it because it changes what existing assignments mean. A caller that prepares a point with a placeholder voltage and leaves the flag false would suddenly find the point counted as filled. The constructor takes the voltage and the flag as separate arguments, so an unfilled point with a voltage is a legitimate state, and the order of the assignments would begin to matter. The plain properties stay as they are, and the combined step gets names of its own.

So KnownPosition gains RecordVoltage, which stores the voltage and sets the flag to true, and Clear, which sets the voltage to 0 and the flag to false. Neither touches Description or SensorValue. Those say what the point stands for, and a repeated measurement needs them unchanged. Zero may well be a genuine reading, so nothing should treat it as a marker for an empty point; the flag remains the only authority on that.

Take a point described as "Middle" with a sensor value of 45, a voltage of 0 and the flag false. Under the present members, assigning 2.5 to Voltage gives a point with 2.5 volts and IsPopulated still false, until a second assignment follows. With RecordVoltage(2.5f) the same point has 2.5 volts and IsPopulated true after one call. Calling Clear afterwards gives 0 and false, with "Middle" and 45 intact. Recording 2.6 over 2.5 simply replaces the voltage and leaves the flag true.

The list gains NextUnpopulated, which walks the points in list order and returns the first whose flag is false, or null when there is none. I return the point itself and not its index, because the caller most likely wants its description for a prompt and then wants to record into it straight away. The null has two possible causes, a finished list and an empty one, so a caller who needs to tell them apart has to ask the other new question.

That question is IsComplete, and the empty list is the case that needs a decision. Comparing the count of filled points with the total alone would give 0 equal to 0 and call an empty list complete. That would be misleading here, because a list with no points offers nothing to calibrate with. Empty lists do occur: the sensor base class creates one through the parameterless constructor before anything is in it. I therefore also require Count to be above 0, and the comment states it.

For a list of three points with sensor values 0, 45 and 90, all unfilled, NextUnpopulated gives the point at 0 and IsComplete is false. After a voltage is recorded there, the point at 45 is next. If the point at 90 happens to be measured out of turn, 45 is still next, because the search always starts from the front. Once all three are recorded, NextUnpopulated is null and IsComplete is true.

Starting over needs care with naming. List<T> already has a Clear that drops the elements, so a reset that keeps them must not be confused with it. I call it ClearVoltages, and its comment points out the difference. It calls Clear on each point, which alters the elements but not the list's structure, so doing this inside a foreach is safe. Like the other new list members it reads through every entry it visits and expects none to be null, the same expectation that the populated count already has.

Both classes are meant to be serialized, and saved calibrations probably go through that route. For that reason I add no fields at all: the two new list properties are worked out on each read, and the point's additions are methods that write to the existing state. Storage that works on fields sees exactly what it saw before. The opening comment and the flag's comment would become misleading, so both need rewording, and the property comments should send readers to the combined operations.

Tests should pin down that RecordVoltage and Clear move the voltage and the flag together while leaving the description and sensor value alone, and that assigning Voltage on its own still leaves the flag untouched. For the list they should cover the empty case, where IsComplete is false and NextUnpopulated is null, a gap in the middle, and a full list. One more should check that ClearVoltages keeps Count at 3 for three points while CountPopulated falls to 0.

@@ -1,8 +1,9 @@
 /*
  * Holds named points that pair a sensor value with a voltage, each with a flag saying whether the
- * point has been filled in. It also defines a list of those points that can count how many are
- * filled. KnownPosition is a plain serializable record whose properties only wrap its fields.
- * KnownPositionList adds one thing to List<T>: CountPopulated.
+ * point has been filled in. It also defines a list of those points that can tell how far the
+ * filling has got. KnownPosition is a serializable record whose properties only wrap its fields;
+ * RecordVoltage and Clear change the voltage and the flag together. KnownPositionList adds
+ * CountPopulated, IsComplete, NextUnpopulated and ClearVoltages to List<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         private float mSensorValue;
         private float mVoltage;
         /// <summary>
-        /// Set separately from the numbers, so a point can have a description and values and still
-        /// count as not filled in.
+        /// The properties set this separately from the numbers, so a point can have a description
+        /// and values and still count as not filled in. RecordVoltage and Clear set both at once.
         /// </summary>
         private bool mIsPopulated;
 
@@ -41,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// The value the point stands for. RecordVoltage and Clear leave it as it is.
+        /// </summary>
         public float SensorValue
         {
             get
@@ -53,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this does not mark the point as filled in; RecordVoltage does both.
+        /// </summary>
         public float Voltage
         {
             get
@@ -65,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves Voltage as it is; Clear resets both.
+        /// </summary>
         public bool IsPopulated
         {
             get
@@ -75,6 +85,25 @@
             {
                 mIsPopulated = value;
             }
+        }
+
+        /// <summary>
+        /// Stores a measured voltage and marks the point as filled in. Recording again replaces
+        /// the earlier voltage.
+        /// </summary>
+        public void RecordVoltage(float inVoltage)
+        {
+            Voltage = inVoltage;
+            IsPopulated = true;
+        }
+
+        /// <summary>
+        /// Discards the measurement: the voltage becomes 0 and the point counts as not filled in.
+        /// </summary>
+        public void Clear()
+        {
+            Voltage = 0f;
+            IsPopulated = false;
         }
 
     }
@@ -108,5 +137,43 @@
                 return oCount;
             }
         }
+
+        /// <summary>
+        /// True when every point is filled in. An empty list is not complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Count > 0 && CountPopulated == Count;
+            }
+        }
+
+        /// <summary>
+        /// The first point in list order that is not filled in, or null when there is none.
+        /// </summary>
+        public KnownPosition NextUnpopulated
+        {
+            get
+            {
+                foreach ( KnownPosition pos in this )
+                {
+                    if ( !pos.IsPopulated )
+                        return pos;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears each point but keeps it in the list, unlike the inherited Clear, which empties
+        /// the list.
+        /// </summary>
+        public void ClearVoltages()
+        {
+            foreach ( KnownPosition pos in this )
+                pos.Clear();
+        }
     }
 }
